On the card view, a revealed card number or security code stays readable until the user taps it again or taps elsewhere on the page. If they reveal a value and then put the phone down, it is still open when they come back.

Revealed fields should return to their masked state by themselves after a short while, 30 seconds by default. The page hosting the view should be able to choose another duration or switch this off. Revealing a field again should give the full time, and manual hiding should keep working as it does today.

The view keeps one boolean per sensitive field, isCardNumberVisible and isSecurityCodeVisible. ToggleVisibility flips whichever flag it is handed by reference and requests a rerender. HideField is the other way back to the masked state: the script listeners call it with an element id, and for "securityCodeInput" it clears isSecurityCodeVisible if that flag is set. Both paths start with something the user does.

So the gap is that nothing in the component measures time. Once ToggleVisibility has set a flag to true, it stays true until another tap arrives. Someone who reveals the code, reads it and gets distracted finds it still open later. For a screen whose resting state is masked, I want the return to that state to happen without a second gesture.

ToggleVisibility is the natural place to hook this in, because it is where a flag becomes true. After the flip I look at the new value. If it is true, a wait begins; if it is false, the user has just masked the field by hand, and the wait is only worth keeping if the other field is still open.

The by-ref parameter shapes the design. ToggleVisibility does not know which field it was given, only a reference to a bool, so a separate countdown per field would need an extra argument naming the field. The markup probably calls this method directly, and I would rather not alter its signature for that. An async method cannot take a ref parameter either, so the delay cannot live inside ToggleVisibility itself. One shared wait that masks whatever is open avoids both problems.

The consequence of sharing is that the latest reveal decides when both fields close. If the card number is revealed at second 0 and the security code at second 20, and both remain open, the first wait is cancelled and both mask at second 50. That gives the number longer than 30 seconds, but it never cuts short something the user has just opened, which would be the more annoying mistake. In practice the outside-click listeners probably close one field when the other is tapped, so this overlap should be rare.

Take the simple case with the default of 30. The user reveals the security code and does nothing else. Under the present lines isSecurityCodeVisible is true at second 0 and still true at second 45. Under the new lines it is true at second 0, the delay ends at second 30, both flags are set to false and StateHasChanged redraws the masked text.

A second case shows why cancelling matters. The user reveals the code at second 0, masks it at second 10 and reveals it again at second 15. If the first delay were left running, it would close the field at second 30, only 15 seconds after the second reveal. With the new lines, masking at second 10 leaves nothing open, so the wait is cancelled, and the reveal at second 15 starts a fresh one that ends at second 45. HideField needs the same check after it clears a flag, since a tap elsewhere is just as much an early end as a second tap on the field.

There is a narrow race between the delay finishing and the masking running on the renderer. A new reveal could slip in between, and the old wait would then close it at once. The work handed to InvokeAsync therefore checks the cancellation token again before touching the flags. Starting a new wait always cancels the old token, so a stale callback sees that and leaves quietly. InvokeAsync also means the flags and StateHasChanged are handled on the renderer's dispatcher wherever the delay happens to resume.

I prefer Task.Delay with a CancellationTokenSource to a timer in the page's script. The flags live in C#, and a script timer would need its own start and cancel calls plus another trip back into the component. It would also split one small rule across two languages. Here the whole rule stays beside the flags it governs.

The duration becomes a component parameter, RevealSeconds, with a default of 30. The mobile tests render the component with no parameters, and that still compiles and simply picks up the default; no wait starts until a field is revealed. Zero or a negative number means no wait is started, which leaves today's behaviour for a page that wants it. The value is read when a reveal starts the wait, so changing the parameter midway affects the next reveal and not the one in progress.

Leaving the page is the remaining case. A pending wait would otherwise hold on to the component and ask it to rerender after it is gone. The component therefore implements IDisposable, and Dispose cancels the wait through the same helper used elsewhere. That helper tolerates there being no wait at all, so leaving without revealing anything is harmless. The comments that describe how the fields get masked need to mention the new path too, because HideField is no longer the only thing besides ToggleVisibility that clears the flags.

Tests should use a short duration and pin down these points: a revealed field is masked again once the time has passed; a field masked by hand and revealed again gets its full time; hiding one field while the other is open does not cancel the wait; a duration of zero leaves the field open; and disposing the component during a wait causes no later rerender. HideField is public, so the tap-elsewhere path can be driven directly with "securityCodeInput". The reveal itself has to go through the rendered element, and which element that is still has to be checked in the markup.

@@ -3,7 +3,8 @@
  * security code masked until the user reveals them. Initialization redirects to /error when no
  * current secret exists. Otherwise it gives the secret and the default identity's email to
  * viewSecretViewModel and decides whether this is a shared view. After the first render,
- * JavaScript listeners call back into HideField to mask the fields again. Editing requires a paid
+ * JavaScript listeners call back into HideField to mask the fields again, and revealed fields are
+ * also masked by themselves once RevealSeconds have passed. Editing requires a paid
  * subscription, and deleting asks for confirmation before the view model is called.
  */
 using CyveZo.App.Shared.Helpers;
@@ -16,10 +17,11 @@
 using static CyveZo.Core.Resolve;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Threading;
 
 namespace CyveZo.App.Shared.Mobile.Components.PasswordManager
 {
-    public partial class ViewCardComponent : ComponentBase
+    public partial class ViewCardComponent : ComponentBase, IDisposable
     {
         [Inject]
         IJSRuntime JSRuntime { get; set; } = default!;
@@ -33,8 +35,17 @@
         public SecretCardViewModel? CardModel { get; set; }
 
         /// <summary>
-        /// GetValue reads these visibility flags, ToggleVisibility flips them, and HideField clears
-        /// them.
+        /// Seconds a revealed field stays readable before it is masked again. Zero or less keeps it
+        /// readable until the user hides it.
+        /// </summary>
+        [Parameter] public int RevealSeconds { get; set; } = 30;
+
+        // Cancels the running wait; null while no wait is running.
+        private CancellationTokenSource? revealCountdown;
+
+        /// <summary>
+        /// GetValue reads these visibility flags, ToggleVisibility flips them, and HideField and the
+        /// reveal countdown clear them.
         /// </summary>
         bool isCardNumberVisible = false;
         bool isSecurityCodeVisible = false;
@@ -158,16 +169,78 @@
             {
                 isSecurityCodeVisible = false;
             }
+            StopRevealCountdownIfAllHidden();
             StateHasChanged();
         }
 
         /// <summary>
-        /// Passing the flag by ref lets this one method flip either visibility field.
+        /// Passing the flag by ref lets this one method flip either visibility field. Revealing a
+        /// field starts the countdown afresh for everything that is visible.
         /// </summary>
         private void ToggleVisibility(ref bool isVisible)
         {
             isVisible = !isVisible;
+            if (isVisible)
+            {
+                StartRevealCountdown();
+            }
+            else
+            {
+                StopRevealCountdownIfAllHidden();
+            }
             StateHasChanged();
+        }
+
+        private void StartRevealCountdown()
+        {
+            StopRevealCountdown();
+            if (RevealSeconds <= 0)
+                return;
+
+            revealCountdown = new CancellationTokenSource();
+            _ = HideAfterDelayAsync(revealCountdown.Token);
+        }
+
+        private void StopRevealCountdown()
+        {
+            revealCountdown?.Cancel();
+            revealCountdown?.Dispose();
+            revealCountdown = null;
+        }
+
+        private void StopRevealCountdownIfAllHidden()
+        {
+            if (!isCardNumberVisible && !isSecurityCodeVisible)
+                StopRevealCountdown();
+        }
+
+        private async Task HideAfterDelayAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(RevealSeconds), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await InvokeAsync(() =>
+            {
+                // A newer reveal may have replaced this wait just after the delay ended.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                isCardNumberVisible = false;
+                isSecurityCodeVisible = false;
+                StopRevealCountdown();
+                StateHasChanged();
+            });
+        }
+
+        public void Dispose()
+        {
+            StopRevealCountdown();
         }
 
         private async Task CopyToClipboard(string value)
